The diplomacy treaties panel remembers only one proposal whose visual effect still has to play, and it does not remember which empire that proposal went to. If the player proposes an agreement to one empire and moves to another before the effect plays, the effect can be tried on the wrong empire. A second proposal also erases the first one's effect. Each empire should keep its own waiting proposal effect, played only while the panel shows that empire. Nothing should stay waiting once the presentation shuts down. The orders sent must not change.

The panel plays a proposal effect in two steps. ActionItem_OnClick recognises a proposing action by its value, 18 through 21, stores selectedCategory in pendingProposedFx and posts the order. Later, TriggerFx looks at that field, asks the section in the matching slot of allSections to play the effect through TryTriggerProposedFx, and sets the field back to INVALID only when the section reports success. The delay is deliberate, probably because the order has to be processed before the section has a proposal to show.

The weakness is in what gets stored. An AgreementCategory says which section should play the effect, but not which empire the proposal was made to. The order itself does carry that, because OtherEmpireIndex is read from the cursor snapshot when it is posted. The waiting effect loses it, so TriggerFx simply applies the category to whichever empire the sections are showing when it runs. DiplomaticScreen holds a single treatiesPanel field, so one instance of the panel probably serves every empire the player visits, and the waiting category travels along with it.

Take a concrete case. The player proposes category 1 to empire 2 and moves to empire 3 before the effect has played. Under the present lines pendingProposedFx is category 1, and the next TriggerFx calls TryTriggerProposedFx on slot 1 while the panel shows empire 3. If the section accepts, the effect plays for an empire that received nothing, and the field is cleared, so empire 2 never gets it. Whether the section accepts depends on its own checks, which still have to be confirmed, but the panel should not rely on them to tell empires apart.

The second case needs no assumption about the section. The player proposes category 1 to empire 2, then category 2 to empire 3, with neither effect played yet. The field goes from 1 to 2, and the first effect is gone. With a dictionary keyed by empire index, the same two clicks leave category 1 under key 2 and category 2 under key 3. Showing empire 3 touches only its own entry, and returning to empire 2 still finds category 1 waiting.

So I replace the field with pendingProposedFxByEmpire, a map from the other empire's index to the category. The obvious smaller fix is to keep the single field and put an empire index beside it. That would stop the effect from reaching the wrong empire, but a second proposal would still overwrite the first, which is half of the problem. System.Collections.Generic is already in use here for the notification list, so the map brings no new dependency.

I also consider keeping several categories per empire, with a set as the value. I decide against it. An upgrade proposition between two empires looks like a single thing at a time, since the panel reads one UpgradeAgreementProposition from the relation details. A newer proposal to the same empire therefore replaces the older entry, which is also what the single field does today when the player stays with one empire. The field's comment needs to say so, because the rule no longer follows from having only one slot.

The lookup moves into its own method, HandlePendingProposedFx, next to HandleSignedAgreementNotifications. TriggerFx then reads as two parallel steps, signed effects first and proposed ones second, in the order it has now. The method takes the shown empire from the same cursor snapshot that the click handler uses, returns early when nothing waits for that empire, and otherwise keeps the existing rule: an entry is removed only after the section reports success. A refusal leaves it in place for the next attempt.

In the click handler I read the other empire's index once and use it both as the key and as the order's OtherEmpireIndex. The two have to agree for the feature to mean anything, and a shared local makes that plain. The order still receives the same index and the same action as before, and it is posted for every action, whether or not an effect is remembered.

One corner needs a decision. If an action in the 18 to 21 range arrives while selectedCategory is INVALID, the present code writes INVALID into the field and so wipes whatever was waiting. Storing INVALID in the map would be worse, because the later lookup would find an entry and use it as an array index. I therefore record an entry only when a category is selected, and an earlier entry for that empire stays. This probably never happens in normal play, since a proposing action is offered for a selected agreement, but the guard keeps the map free of values that cannot name a section.

Entries can now wait longer in a useful way, so their lifetime needs an end. An empire index only means something within one running game, and an entry left over from an earlier session could match an unrelated empire in the next. OnPresentationShuttingDown already clears the sections and the action group, so it is the natural place to empty the map too. Until then its size is bounded by the number of empires the player has proposed to, because each key holds one value.

What I do not add is an expiry for proposals that have already been answered. If empire 2 replies while the player is looking elsewhere, the entry is still there on return, and the section decides whether the effect makes sense. The single field has the same property today, and judging treaty status in the panel would alter the plain case where the player never leaves the empire. The summary at the top of the file does have to change, since it describes the waiting effect without mentioning whose it is.

A test should pin the two-empire sequence: propose to 2, propose to 3, show 3, then show 2, and expect each section call to use that empire's own category. It should also check that a refused attempt keeps the entry, that a second proposal to the same empire replaces the first, that a proposing action without a selection stores nothing yet still posts its order, and that shutdown leaves nothing waiting.

@@ -6,7 +6,8 @@
  * and the action group. The player picks a category and level in a section, which is held in
  * selectedCategory and selectedLevel. Clicking an action then posts an OrderDiplomaticAction to
  * the sandbox. Visual effects for signed or proposed agreements run only while the panel is fully
- * visible, and a proposal effect is kept pending until its section accepts it.
+ * visible. A proposal effect is kept pending for the empire the proposal was sent to, until the
+ * panel shows that empire and the section accepts the effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,10 +102,12 @@
 		private int selectedLevel = -1;
 
 		/// <summary>
-		/// Category whose proposal effect still has to play; it stays set until the section's
-		/// TryTriggerProposedFx reports success.
+		/// Categories whose proposal effect still has to play, keyed by the index of the empire the
+		/// proposal was sent to. An entry stays until that empire is shown and the section's
+		/// TryTriggerProposedFx reports success. Each empire has at most one entry, so a newer
+		/// proposal to the same empire replaces the older one.
 		/// </summary>
-		private AgreementCategory pendingProposedFx = AgreementCategory.INVALID;
+		private readonly Dictionary<int, AgreementCategory> pendingProposedFxByEmpire = new Dictionary<int, AgreementCategory>();
 
 		public float PreferredHeight
 		{
@@ -186,6 +189,10 @@
 			}
 
 			this.actionItemsGroup.Clear();
+
+			// Empire indices only have a meaning within the running game, so no pending effect may
+			// survive into the next one.
+			this.pendingProposedFxByEmpire.Clear();
 		}
 
 		public UIFailureFlags ComputeTabsFailures(ref DiplomaticRelationSummaryInfo relationSummary)
@@ -273,11 +280,7 @@
 		private void TriggerFx()
 		{
 			this.HandleSignedAgreementNotifications();
-			// The array index relies on the category-to-slot mapping set up in DoPostLoad.
-			if (this.pendingProposedFx != AgreementCategory.INVALID && this.allSections[(int)this.pendingProposedFx].TryTriggerProposedFx())
-			{
-				this.pendingProposedFx = AgreementCategory.INVALID;
-			}
+			this.HandlePendingProposedFx();
 		}
 
 		private void HandleSignedAgreementNotifications()
@@ -321,6 +324,27 @@
 						NewNotificationFlags = (notification.NotificationFlags | NotificationFlags.HasBeenRead)
 					});
 				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the proposal effect waiting for the empire currently shown, if there is one.
+		/// </summary>
+		private void HandlePendingProposedFx()
+		{
+			// Only the shown empire is looked up, so an effect that belongs to another empire keeps
+			// waiting until the player comes back to that one.
+			int otherEmpireIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex;
+			if (!this.pendingProposedFxByEmpire.TryGetValue(otherEmpireIndex, out AgreementCategory category))
+			{
+				return;
+			}
+
+			// The array index relies on the category-to-slot mapping set up in DoPostLoad. A section
+			// that refuses the effect leaves the entry in place for the next attempt.
+			if (this.allSections[(int)category].TryTriggerProposedFx())
+			{
+				this.pendingProposedFxByEmpire.Remove(otherEmpireIndex);
 			}
 		}
 
@@ -539,16 +563,21 @@
 
 		private void ActionItem_OnClick(DiplomaticAction action)
 		{
+			// The order and the pending effect share this index, so the effect always belongs to
+			// the empire that receives the proposal.
+			int otherEmpireIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex;
 			// The unsigned subtraction accepts only the action values 18 through 21; values below
 			// 18 wrap to large numbers and fail. For those actions the selected category is
-			// remembered, so its proposal effect plays on a later TriggerFx.
-			if ((uint)(action - 18) <= 3u)
-			{
-				this.pendingProposedFx = this.selectedCategory;
+			// remembered for the other empire, so its proposal effect plays on a later TriggerFx
+			// that shows the same empire. Without a selected category there is no section to play
+			// an effect on, and nothing is remembered.
+			if ((uint)(action - 18) <= 3u && this.selectedCategory != AgreementCategory.INVALID)
+			{
+				this.pendingProposedFxByEmpire[otherEmpireIndex] = this.selectedCategory;
 			}
 			SandboxManager.PostOrder(new OrderDiplomaticAction
 			{
-				OtherEmpireIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex,
+				OtherEmpireIndex = otherEmpireIndex,
 				DiplomaticAction = action
 			});
 		}
